The settlement detail window queries the server exactly once, when it opens. Fields that change while it stays open, such as the status, the picker's confirmed quantity and time, and the penalty amounts, go stale. The only way to see current values is to close the window and open it again from the settlement list. Please add a refresh button labelled 刷新 next to 关闭. It should fetch the same settlement again and replace the shown rows with the new values, without closing the window or opening a second terminal.

Today the whole request lives inside SettleDetailInfo_Load. The method builds an identity from ToString() and the window handle, creates the Terminal, attaches Message_MessageReceived and connects. It then assembles the dirpara dictionary, with the settle id from m_oParam and date bounds a hundred years either side of the service date, wraps it in a MessageStruct and calls Notify. Nothing else in the form ever sends a request, so the grid only ever reflects the moment of opening. The header comment says as much: "sends one query for the settlement number in the parameter".

The receiving side already copes with a second reply. MsgResponse calls dgvDetail.Rows.Clear() before refilling, and the comment there says so, so that a second reply replaces the rows instead of appending to them. Each message's Sign is built from DateTime.Now.Ticks, so a repeated request gets a fresh sign. The message-id check only looks at ID_Query_Settlement, so a second reply passes it. What is missing is a way to send the request again.

I will move the request-building part of Load into a private SendQuery method. Load keeps creating the identity and the terminal, attaching the handler and connecting, and then calls SendQuery as its last step. The constructor gets a second bottom-docked button, 刷新, whose click handler only calls SendQuery. Both paths share one way of building the request, so a refresh asks for exactly what the first query asked for. That means the same settleId, the same StartNum and Reccnt of 1, and the same wide date bounds recomputed from GlobalInfo.g_dtServiceDate.

I prefer this to two other routes the code suggests. Re-running SettleDetailInfo_Load from the click would create a second Terminal under the same m_szIdentity and attach the handler again. The first terminal would be orphaned and never disposed, since FormClosed disposes only whatever m_oTerminal points at. Closing and reopening the form from the caller is what users do now, and it throws away the window position. Reusing the existing terminal is the smallest change, and the Dispose in FormClosed stays correct.

Error handling has to be split. Load keeps its own try/catch around terminal creation. It still logs with Logger.wirte(ex) and leaves the window open with an empty grid. SendQuery gets the original try/catch that wrapped the request. Its comment no longer holds, because on a refresh the grid is not empty: a failed send leaves the rows from the previous reply in place. I reword that comment to match. SendQuery also returns early when m_oTerminal is null. That happens when Load threw before the terminal existed. Without the check, clicking 刷新 would just raise a NullReferenceException and log it. If Load got as far as creating the terminal but Connect threw, SendQuery is not called from Load. A later click then tries Notify, and any exception is caught and logged like any other send failure.

Some comments elsewhere must change with the behaviour. The file header says the window sends one query. The m_oParam summary says it is read only in the Load handler. The comment above the MessageReceived subscription says the request goes out at the end of that method. All three are updated to mention the refresh path or SendQuery. The comments in MsgResponse and Message_MessageReceived stay true as they are.

Layout: the grid is added with DockStyle.Fill before both buttons, and both buttons use DockStyle.Bottom. WinForms docks the last-added control first, so 刷新 ends up at the very bottom with 关闭 just above it, and the grid takes the rest. CancelButton stays bnClose, so Esc still closes the window. 刷新 has no DialogResult, so clicking it never closes the form.

Take an example. A settlement is opened while its status is pending and the picker confirmed number is empty. Under the present code, those rows show the pending status and an empty value for as long as the window is open, even after the picker confirms 50 on the server. Under the new code, clicking 刷新 sends a new message with a new Sign. MsgResponse receives the row with the confirmed number 50, clears the grid and adds all the m_szItems rows again in the same order, now showing 50. Another example: if the settlement has meanwhile disappeared from the query result, the reply has no rows. The existing "未找到该交收单" box appears and the previous rows stay visible, because Rows.Clear() is only reached after the empty check.

I do not disable the button while a request is outstanding. A reply that never arrives would leave it disabled for good. Two quick clicks simply produce two replies, and each replaces the rows, which the Clear() already handles. Nothing a caller passes changes: SettleDetailInfoParam keeps its two fields, and the constructor signature is the same. FundFlowForm and the main client therefore build and open the form as before.

A test should pin down three things. Opening the form still sends exactly one request. Each click on 刷新 sends one more request with the same settle id and bounds but a different Sign. A reply after a refresh leaves the grid with exactly as many rows as m_szItems has entries, not twice that many. It should also check that clicking 刷新 after a Load that failed before creating the terminal does nothing and throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one settlement's fields as item and value rows in a read-only grid. On Load it opens a
- * Terminal under an identity built from the window handle and sends one query for the settlement
- * number in the parameter, with date bounds wide enough to act as no limit. The reply comes back
+ * Terminal under an identity built from the window handle and sends a query for the settlement
+ * number in the parameter, with date bounds wide enough to act as no limit. The 刷新 button sends
+ * the same query again over the same terminal, so the rows can be brought up to date while the
+ * window stays open. Each reply comes back
  * through the terminal's MessageReceived event. It is queued onto the form's thread with
  * BeginInvoke, and MsgResponse then fills the grid from the first result row in the order of
  * m_szItems. The terminal is disposed when the form closes.
@@ -37,7 +39,8 @@
     public class SettleDetailInfo : Form
     {
         /// <summary>
-        /// Copied in the constructor and read only in the Load handler.
+        /// Copied in the constructor and read only when the query is built, on Load and on each
+        /// refresh.
         /// </summary>
         private SettleDetailInfoParam m_oParam;
         /// <summary>
@@ -113,6 +116,12 @@
             bnClose.Dock = DockStyle.Bottom;
             bnClose.DialogResult = DialogResult.Cancel;
             Controls.Add(bnClose);
+            //刷新：重新查询该交收单，显示最新的状态、确认数量等
+            Button bnRefresh = new Button();
+            bnRefresh.Text = "刷新";
+            bnRefresh.Dock = DockStyle.Bottom;
+            bnRefresh.Click += bnRefresh_Click;
+            Controls.Add(bnRefresh);
             // Pressing Esc triggers this button.
             CancelButton = bnClose;
             Load += SettleDetailInfo_Load;
@@ -129,11 +138,29 @@
                 m_oTerminal = new Terminal();
                 m_oTerminal.Identity = m_szIdentity;
                 m_oTerminal.ServiceSite = TransferStation.ServerSite;
-                // The handler is attached before the request goes out at the end of this method,
-                // so the reply has a receiver.
+                // The handler is attached before SendQuery sends the first request at the end of
+                // this method, so the reply has a receiver.
                 m_oTerminal.MessageReceived += Message_MessageReceived;
                 m_oTerminal.Connect(TransferStation.ServerSite);
-
+                SendQuery();
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only logged, so the window stays open with an empty grid.
+                Logger.wirte(ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送按交收单号的查询；Load 时发送一次，之后每次点击刷新再发送一次。
+        /// </summary>
+        private void SendQuery()
+        {
+            // Load threw before the terminal was created, so there is nothing to send through.
+            if (m_oTerminal == null)
+                return;
+            try
+            {
                 //按交收单号查询该交收单，日期不限（同交收单查询不勾选日期时的上下限）
                 string szStartTime = GlobalInfo.g_dtServiceDate.AddYears(-100).ToString("yyyy-MM-dd 00:00:00");
                 // The end bound carries 23:59:59 so its whole day falls inside the range.
@@ -167,9 +194,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure is only logged, so the window stays open with an empty grid.
+                // A failed send is only logged; the grid keeps the rows it showed before, which
+                // are none after a failed first query.
                 Logger.wirte(ex);
             }
+        }
+
+        /// <summary>
+        /// 刷新：重新发送查询，回应到达后 MsgResponse 替换表格内容。
+        /// </summary>
+        private void bnRefresh_Click(object sender, EventArgs e)
+        {
+            SendQuery();
         }
 
         /// <summary>
